Reading the order list grid searches all visible columns again for every single cell, although the columns do not change between rows. The work grows with rows times cells, which is a poor base for a check we may want to run over longer lists. Reading a row should cost no column search. The check must stay as strict as it is: a caption that is hidden, missing or shown twice still fails, now even if the query returns no rows, and the failure should name the caption. Please cover that strictness with a test of its own.

The hot part here is the reading of the grid after the query. The `cell` delegate takes a row and a caption, and each call runs `shown.Single(...)` over the whole array of visible columns to find the one whose `Header.Caption` matches. The result is only used for its `Key`, which then picks the cell. So the search is repeated for each value, while its answer is the same for every row.

The projection calls `cell` five times per row, for 单号, 客户, 金额, 费用 and 币种. With the two rows the assertion expects, that makes ten searches. If I assume twenty visible columns, a successful search has to look at all twenty, because `Single` must go on past the first match to be sure there is no second. That is 200 caption reads for two rows, and 20,000 for two hundred rows.

The cause is that two different jobs sit in one delegate. Matching captions to columns is a question about the layout, and it has one answer per grid. Reading a value is a question about a row. I want the first settled once, before any row is touched, so that the second is just `r.Cells[keys[n]].Value`.

With that split, the same twenty columns are walked once, so there are 20 caption reads whether the grid holds two rows or two hundred. Each caption is compared with at most the five wanted ones, which is a fixed cost. For the first expected row the text is still ORD024OLC-1 CUST024OLC 500 仓储费 人民币, because the format string, the conversion to decimal and the order of the five values all stay as they are.

The simplest alternative is to keep `Single` and call it five times up front, once per caption. That already removes the growth with rows, but it still walks the columns five times and its exception does not say which caption was wrong. Another option is `ToDictionary` on the caption. I reject that one because it throws on any repeated caption among the visible columns, including one this check never asks for, and that would make the check fail where it passes today. A single pass that only looks at wanted captions avoids both problems.

The strictness of `Single` is the thing I must not lose. It throws when no visible column has the caption and also when two have it, and the comment beside it says this is how a hidden column fails the check. A plain pass that lets the last match win would silently accept a doubled caption. So `KeysOf` keeps a slot per caption, throws if a slot is already filled, and throws at the end if a slot is still empty. Both are `InvalidOperationException`, the same type `Single` raises, and the message now carries the caption.

There is one deliberate difference in timing. Today the captions are looked up only while rows are projected, so if the query brings back nothing, no caption is ever checked and the failure is just an empty list against two expected lines. With the keys resolved first, a hidden 金额 column is reported as such even when there are no rows. An empty result with all captions in place still fails on the comparison, as it does now.

The matching itself stays exact. `Array.IndexOf` on a string array uses ordinary string equality, which is what `==` does in the present predicate, so neither case nor spacing becomes more lenient. A visible column whose caption is not wanted gives -1 and is skipped. Hidden columns are filtered out before the pass by the same `!c.Hidden` condition.

Two small limits are worth knowing. If the caller asked for the same caption twice, `Array.IndexOf` would fill only the first slot and the second would be reported as missing; the five captions here are all different, so this does not arise. The method also treats a null key as an unfilled slot. Column keys are probably never null, and the present code already relies on them to reach the cells.

I let `KeysOf` take pairs of caption and key instead of the grid itself. That way the rule about missing and doubled captions can be checked with a few literal pairs, without a form, a query or any layout. The captions go in as a `params` list right at the call, in the same order as the placeholders of the format string, so a reader can match `keys[2]` with 金额 without looking elsewhere. The pairs need `System.Collections.Generic`, which has to be imported.

The new test should pin down four things. Asking for 单号 and 客户 from columns listed in another order must give their keys in the order asked, so K3 and then K1. An unrelated caption that occurs twice, 状态, must not disturb that. Asking for 金额 when no column has it must throw, with 金额 in the message. Finally, a second column captioned 单号 must throw when 单号 is asked for.

The reflection calls that fetch the `UGList` field and invoke `UBQuery_Click` stay as they are, since each of them runs once and does not grow with the number of rows. The gain for two rows is small in absolute terms, and I do not want to claim otherwise; the point is that the cost no longer multiplies. The opening comment describes the lookup as happening per expected value, so it needs to say that captions are matched once, before the rows are read.

@@ -1,11 +1,13 @@
 /*
  * Files two order lines straight through the business layer, then runs the order list's load and
  * query handlers by reflection on a form that is never shown, and reads the grid the query filled.
- * Only the columns the layout leaves visible are used. Each expected value is looked up by its
- * header caption among the shown columns, so a hidden or missing caption fails the lookup. The
+ * Only the columns the layout leaves visible are used. The header captions of the expected values
+ * are matched to the shown columns once, before any row is read, so a hidden, missing or doubled
+ * caption fails the test whatever the query returned, and reading a row searches no columns. The
  * frmMain guid and memory data set are replaced for the run and restored in the finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,29 @@
 		public Part024OrderListColumnsTests(AppServerFixture fixture)
 		{
 			this.fixture = fixture;
+		}
+
+		/// <summary>
+		/// Finds the column key behind each caption in one pass over the shown columns (caption, key),
+		/// in the order the captions are given. A caption that no shown column has, or that more than
+		/// one has, throws; other captions are ignored.
+		/// </summary>
+		private static string[] KeysOf(IEnumerable<KeyValuePair<string, string>> shown, params string[] captions)
+		{
+			string[] keys = new string[captions.Length];
+			foreach (KeyValuePair<string, string> column in shown)
+			{
+				int wanted = Array.IndexOf(captions, column.Key);
+				if (wanted < 0)
+					continue;
+				if (keys[wanted] != null)
+					throw new InvalidOperationException("More than one shown column has the caption " + column.Key);
+				keys[wanted] = column.Value;
+			}
+			int missing = Array.IndexOf(keys, null);
+			if (missing >= 0)
+				throw new InvalidOperationException("No shown column has the caption " + captions[missing]);
+			return keys;
 		}
 
 		[Fact]
@@ -92,15 +117,20 @@
 					typeof(frmJobTelnoVioList).GetMethod("UBQuery_Click", Own).Invoke(frm, new object[] { null, EventArgs.Empty });
 
 					UltraGrid grid = (UltraGrid)typeof(frmJobTelnoVioList).GetField("UGList", Own).GetValue(frm);
-					UltraGridColumn[] shown = grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden).ToArray();
-					// Single throws when the caption is not among the visible columns or appears
-					// twice. That is how a hidden 单号, 客户 or 金额 column fails the test.
-					Func<UltraGridRow, string, object> cell = (row, caption) => row.Cells[shown.Single(c => c.Header.Caption == caption).Key].Value;
+					// KeysOf throws when a caption is not among the visible columns or appears
+					// twice. That is how a hidden 单号, 客户 or 金额 column fails the test. The keys
+					// come back in the order of the captions, which is also the order of the format.
+					string[] keys = KeysOf(
+						grid.DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>().Where(c => !c.Hidden)
+							.Select(c => new KeyValuePair<string, string>(c.Header.Caption, c.Key)),
+						"单号", "客户", "金额", "费用", "币种");
 					// {2:0} prints the amount without decimals, so 500m gives "500". The fee and
 					// currency cells are expected to show names, not the codes FTW001 and RMB.
 					// Sorting the strings makes the grid's row order irrelevant.
 					Assert.Equal(new[] { "ORD024OLC-1 CUST024OLC 500 仓储费 人民币", "ORD024OLC-2 CUST024OLC 700 仓储费 人民币" },
-						grid.Rows.Cast<UltraGridRow>().Select(r => string.Format("{0} {1} {2:0} {3} {4}", cell(r, "单号"), cell(r, "客户"), Convert.ToDecimal(cell(r, "金额")), cell(r, "费用"), cell(r, "币种"))).OrderBy(s => s));
+						grid.Rows.Cast<UltraGridRow>().Select(r => string.Format("{0} {1} {2:0} {3} {4}",
+							r.Cells[keys[0]].Value, r.Cells[keys[1]].Value, Convert.ToDecimal(r.Cells[keys[2]].Value),
+							r.Cells[keys[3]].Value, r.Cells[keys[4]].Value)).OrderBy(s => s));
 				}
 			}
 			finally
@@ -109,5 +139,21 @@
 				frmMain.memoryDB = old;
 			}
 		}
+
+		[Fact]
+		public void MissingOrDoubledCaptionsFailTheColumnLookup()
+		{
+			// 状态 appears twice but is never asked for, so it must not matter.
+			KeyValuePair<string, string>[] shown = new[] { "客户", "状态", "单号", "状态" }
+				.Select((caption, i) => new KeyValuePair<string, string>(caption, "K" + (i + 1))).ToArray();
+			Assert.Equal(new[] { "K3", "K1" }, KeysOf(shown, "单号", "客户"));
+
+			InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => KeysOf(shown, "单号", "金额"));
+			Assert.Contains("金额", missing.Message);
+
+			KeyValuePair<string, string>[] doubled = shown.Concat(new[] { new KeyValuePair<string, string>("单号", "K5") }).ToArray();
+			InvalidOperationException twice = Assert.Throws<InvalidOperationException>(() => KeysOf(doubled, "单号", "客户"));
+			Assert.Contains("单号", twice.Message);
+		}
 	}
 }
